A deed card that has shown a real deed and is then set up with the `all` or `none` ID keeps the earlier deed's icon and title. The other three texts hide and the hidden panel comes up, but the name and picture underneath still belong to a deed the card no longer represents.

Setting a card to a placeholder should bring back the name and icon it was authored with, whatever it showed before. Cards that have never shown a deed, and cards showing real deeds, should behave as they do now. The frame is outside this request.

The card treats `ObjectiveType.all` and `ObjectiveType.none` as placeholders, and each of its three passes makes that decision in its own switch. In `SyncVisual` the placeholder branch is a bare `break`, so the sprite on `m_DeedImage` is whatever was last assigned. In `SyncText` the placeholder branch deactivates the objective, lyrics and effect labels and says outright that the name label is left untouched. Only `SyncRevealed` puts everything it owns into a definite state for both kinds of ID.

That is harmless on a card whose first ID is a placeholder, because nothing has been written yet. It goes wrong once a real deed has been shown, since the result then depends on history. `DeedID` reports `none` while the title label and the icon still describe the old deed. Whether a player sees this depends on the layout: if both sit inside the revealed panel, deactivating that panel probably covers it. The component cannot count on that, because the panels and labels are separate serialized references and nothing ties one to the other.

Repeated setup is normal for this class. The compendium list sets its items up once as unrevealed and later calls `Setup` on the same items with their unlocked state, and the details view calls `Setup` with its own deed ID. I still have to check whether either of them ever hands a placeholder to a card that has already shown a deed, but `Setup` accepts any ID at any time and ought to give a consistent card.

The obvious fix is to blank the name and set the sprite to null for placeholders. I decide against it because it would change cards that behave properly today. A prefab may well carry a deliberate default title or a generic icon, and a fresh card set up with `none` keeps them, since the present code never touches them. Blanking would lose that content. Hiding the name label and the image is no better, as the name label is never toggled at the moment and a fresh placeholder may be relying on it.

So the right target is the authored look. Just before a deed first overwrites anything, the card reads the current name text and sprite into `m_AuthoredName` and `m_AuthoredIcon`, and sets `m_HasAuthoredLook`. A placeholder writes them back only when that flag is set. A card that has never shown a deed is therefore not written to at all, which keeps today's result exactly, including for a label whose default text something else fills in.

The timing of the read matters. `Awake` looks like the natural home, but Unity does not run it on an object that is inactive in the hierarchy, and a list may set up its cards before showing them. Reading lazily from the deed branches avoids that ordering question. I call `CaptureAuthoredLook` from both `SyncVisual` and `SyncText`, because a Show setter reaches `SyncText` without going through `Setup`. Whichever pass comes first reads both values together, before either has been replaced, and the early return makes every later call do nothing.

Take a card authored with the name "Deed" and a blank-scroll sprite, first given a deed titled "Oath" and then set to `none`. Under the present lines the second `Setup` leaves the label at "Oath" and the image on the Oath icon, with the three other labels inactive and the hidden panel active. Under the new lines the first `Setup` stores "Deed" and the scroll sprite before writing "Oath", and the second puts them back. The labels and panels end up the same as before.

Now take the same card set to `none` straight away. Today the label reads "Deed" and the image shows the scroll. With the new lines `m_HasAuthoredLook` is still false, so neither is assigned and the outcome is identical. If that card later receives Oath, the capture happens at that point and still finds the authored values, because the placeholder wrote nothing over them.

Since all three passes need the same question answered, I put it into one private property, `IsPlaceholder`, and let it replace the three switches. Otherwise the pair of IDs would remain spelled out in every pass, and a further placeholder ID would need three matching changes. Each switch has only two outcomes, so a plain condition reads better as well. The property stays private because no caller needs it for this.

In `SyncText` the visibility of the objective, lyrics and effect labels becomes a single set of three calls, each combining its Show flag with `!IsPlaceholder`. For a deed that is just the flag, as now; for a placeholder it is always false, as now. The details view flips `ShowEffect` and then sets `ShowLyrics` to its opposite, and each setter still runs the whole text pass. I keep it that way on purpose: the pass fetches the entry for the current language, so splitting text from visibility would mean a toggle no longer picks up a language change.

`SyncRevealed` already gives the right answer, so its rewrite must not alter anything. The star refresh with -1 still runs for deeds only. The revealed panel is active when `m_IsRevealed` is true and the ID is not a placeholder, and the hidden panel is its opposite. With `none` and a true flag that gives hidden on and revealed off, which matches the present branch.

The frame is the one leftover I do not solve. `SetFrame` is called only when the effect manager has an entry for the deed, and otherwise the previous frame stays. Restoring an authored frame would mean reading the current one from `ObjectiveCardView`, and I only know the setter from here. I would rather leave it alone and say so in the comments than guess at a member of another class. `ObjectiveIndex` is still assigned for every ID, as before.

One limit is worth knowing. The captured values are plain private fields, so a card cloned from another card that already shows a deed would read that deed's title and icon as its authored look. Instantiating from a prefab does not have that problem, and that is probably how the list makes its items. A missing name label or image is tolerated as it is today: the capture stores null and the restore skips the absent reference.

A test should pin the sequence rather than single calls. Deed then `none` must give back the authored text and sprite, and so must two different deeds followed by `all`, which proves the first deed is not captured by mistake. A placeholder on a fresh card must leave both values alone, and a deed after a placeholder must show its own title and icon. It is also worth checking that turning on `ShowEffect` while the card is a placeholder leaves the effect label inactive, and that a true revealed flag still shows the hidden panel there.

@@ -3,8 +3,9 @@
  * texts, and a revealed or hidden panel. Setup stores the deed ID, the revealed flag and three
  * text-visibility flags, then runs the visual, text and revealed passes in that order. The
  * IsRevealed and Show setters each rerun only the pass they affect. The all and none IDs are
- * treated as placeholders with no image or texts, and they show the hidden panel whatever the
- * revealed flag says.
+ * placeholders: they bring back the name and icon the card was authored with, hide the other
+ * three texts, and show the hidden panel whatever the revealed flag says. The frame is the one
+ * part that a placeholder leaves as the previous deed set it.
  */
 using Scaffold.UI;
 using Scaffold;
@@ -47,6 +48,14 @@
         private ObjectiveType m_DeedID;
         private bool m_IsRevealed;
 
+        /// <summary>
+        /// The name and icon the card was authored with, kept so that a placeholder can bring them
+        /// back. They are only meaningful once m_HasAuthoredLook is set.
+        /// </summary>
+        private string m_AuthoredName;
+        private Sprite m_AuthoredIcon;
+        private bool m_HasAuthoredLook;
+
         ServiceRef<DeedEffectManager> m_DeedEffectManager;
 
         public ObjectiveType DeedID => m_DeedID;
@@ -89,10 +98,16 @@
 
         public UIComponent UIComponent => m_UIComponent;
 
+        /// <summary>
+        /// The all and none IDs stand for no particular deed.
+        /// </summary>
+        private bool IsPlaceholder => m_DeedID == ObjectiveType.all || m_DeedID == ObjectiveType.none;
+
 
         /// <summary>
         /// Writes the fields directly instead of through the properties, so the full Sync runs once
-        /// rather than once per setter; showCounter feeds ShowObjective.
+        /// rather than once per setter; showCounter feeds ShowObjective. The same card can be set up
+        /// repeatedly, with deeds and placeholders in any order.
         /// </summary>
         public void Setup(ObjectiveType deedID, bool isRevealed, bool showCounter, bool showLyrics, bool showEffect)
         {
@@ -106,6 +121,22 @@
             Sync();
         }
 
+        /// <summary>
+        /// Reads the authored name and icon just before a deed first replaces them. This is not
+        /// done in Awake, because a card can be set up while it is still inactive.
+        /// </summary>
+        private void CaptureAuthoredLook()
+        {
+            if (m_HasAuthoredLook)
+            {
+                return;
+            }
+
+            m_AuthoredName = m_NameLabel.Ref()?.text;
+            m_AuthoredIcon = m_DeedImage != null ? m_DeedImage.sprite : null;
+            m_HasAuthoredLook = true;
+        }
+
         private void Sync()
         {
             SyncVisual();
@@ -118,30 +149,30 @@
             // The index is set for every ID, including the placeholder ones.
             m_DeedVisual.ObjectiveIndex = (int)m_DeedID;
 
-            //Nothing to display for nil
-            switch (m_DeedID)
-            {
-                case ObjectiveType.all:
-                case ObjectiveType.none:
-                    break;
-                default:
-                    var gameModel = ServiceLocator.GameModel;
-                    if (m_DeedImage != null)
-                    {
-                        // The deed ID indexes the game model's deed icon array directly, so the
-                        // enum order has to line up with that array.
-                        var sprite = gameModel.ObjectiveData.deedIcon[(int)m_DeedID];
-                        m_DeedImage.sprite = sprite;
-                    }
-                    // The frame changes only when the effect manager has an entry for this deed;
-                    // otherwise the previous frame stays.
-                    var deedEffect = m_DeedEffectManager.Ref.Get(m_DeedID);
-                    if (deedEffect != null)
-                    {
-                        var frame = deedEffect.Parameters.frame;
-                        m_DeedVisual.SetFrame(frame);
-                    }
-                    break;
+            if (IsPlaceholder)
+            {
+                // Without an earlier deed the authored icon is still in place.
+                if (m_HasAuthoredLook && m_DeedImage != null)
+                {
+                    m_DeedImage.sprite = m_AuthoredIcon;
+                }
+                return;
+            }
+
+            CaptureAuthoredLook();
+
+            if (m_DeedImage != null)
+            {
+                // The deed ID indexes the game model's deed icon array directly, so the enum order
+                // has to line up with that array.
+                m_DeedImage.sprite = ServiceLocator.GameModel.ObjectiveData.deedIcon[(int)m_DeedID];
+            }
+            // The frame changes only when the effect manager has an entry for this deed; otherwise
+            // the previous frame stays.
+            var deedEffect = m_DeedEffectManager.Ref.Get(m_DeedID);
+            if (deedEffect != null)
+            {
+                m_DeedVisual.SetFrame(deedEffect.Parameters.frame);
             }
 
         }
@@ -149,56 +180,42 @@
         private void SyncText()
         {
 
-            //Nothing to display for null
-            switch (m_DeedID)
-            {
-                // For placeholders the name label is left untouched while the other three labels
-                // hide.
-                case ObjectiveType.all:
-                case ObjectiveType.none:
-                    m_ObjectiveLabel.Ref()?.gameObject.SetActive(false);
-                    m_LyricsLabel.Ref()?.gameObject.SetActive(false);
-                    m_EffectLabel.Ref()?.gameObject.SetActive(false);
-                    break;
-                default:
-                    // Each label takes its text from the current language's objective entry for
-                    // this ID; visibility then follows the Show flags, and the name label is never
-                    // toggled.
-                    var locText = LocalisationUtil.LocalisationManager.GetObjectiveLoc((int)m_DeedID);
-
-                    m_NameLabel.Ref()?.SetText(locText.GetTitle());
-                    m_ObjectiveLabel.Ref()?.SetText(locText.GetObjective());
-                    m_LyricsLabel.Ref()?.SetText(locText.GetLyrics());
-                    m_EffectLabel.Ref()?.SetText(locText.GetEffect());
-
-                    m_ObjectiveLabel.Ref()?.gameObject.SetActive(m_ShowObjective);
-                    m_LyricsLabel.Ref()?.gameObject.SetActive(m_ShowLyrics);
-                    m_EffectLabel.Ref()?.gameObject.SetActive(m_ShowEffect);
-                    break;
-            }
+            if (!IsPlaceholder)
+            {
+                CaptureAuthoredLook();
+
+                // Each label takes its text from the current language's objective entry for this ID.
+                var locText = LocalisationUtil.LocalisationManager.GetObjectiveLoc((int)m_DeedID);
+
+                m_NameLabel.Ref()?.SetText(locText.GetTitle());
+                m_ObjectiveLabel.Ref()?.SetText(locText.GetObjective());
+                m_LyricsLabel.Ref()?.SetText(locText.GetLyrics());
+                m_EffectLabel.Ref()?.SetText(locText.GetEffect());
+            }
+            else if (m_HasAuthoredLook)
+            {
+                m_NameLabel.Ref()?.SetText(m_AuthoredName);
+            }
+
+            // Visibility follows the Show flags for a deed, while a placeholder hides all three
+            // labels. The name label is never toggled.
+            m_ObjectiveLabel.Ref()?.gameObject.SetActive(!IsPlaceholder && m_ShowObjective);
+            m_LyricsLabel.Ref()?.gameObject.SetActive(!IsPlaceholder && m_ShowLyrics);
+            m_EffectLabel.Ref()?.gameObject.SetActive(!IsPlaceholder && m_ShowEffect);
   
         }
 
         private void SyncRevealed()
         {
-            switch (m_DeedID)
-            {
-                //Hide the stars for these
-                case ObjectiveType.all:
-                case ObjectiveType.none:
-                    m_HiddenPanel.Ref()?.SetActive(true);
-                    m_RevealedPanel.Ref()?.SetActive(false);
-                    break;
-                default:
-
-                    m_DeedVisual.Ref()?.RefreshStarRating(-1);
-                    // The two panels are exclusive, and the revealed flag picks which one is
-                    // active.
-                    m_HiddenPanel.Ref()?.SetActive(!m_IsRevealed);
-                    m_RevealedPanel.Ref()?.SetActive(m_IsRevealed);
-
-                    break;
-            }
+            if (!IsPlaceholder)
+            {
+                m_DeedVisual.Ref()?.RefreshStarRating(-1);
+            }
+
+            // The two panels are exclusive, and a placeholder is never shown as revealed.
+            bool showRevealed = m_IsRevealed && !IsPlaceholder;
+            m_HiddenPanel.Ref()?.SetActive(!showRevealed);
+            m_RevealedPanel.Ref()?.SetActive(showRevealed);
         }
     }
 }
